Every standards print request does work that its answer never uses. Services and the database context are resolved before we know whether the user will be refused. A plain user asking for a cross-agency standards report is sent to the database for a permission lookup, even though the answer is 403 either way. Fallback values such as last month's date and the selectedReportId cookie are worked out even when the query already supplies them. Requests should skip this work while returning exactly the same status codes and models as today.

The print entry point runs on every standards and board print request, so any work it does before it knows the outcome is paid on every call. Today it resolves the database context at the very top of Print, before any branch, even though only one path ever touches it: a plain user on the osReport path, through the OsPermissions query. Board requests and requests from every other user type pay for that resolution and never use it.

The order of checks on the standards path is also more expensive than it needs to be. The permission gate for plain users, which runs an Any query against OsPermissions, comes first. The check that refuses non-allAgencies users the three cross-agency reports comes second. The second check needs only the lowercased report name and one boolean, and it returns 403. The gate it follows can only return 403 or let the request through. So for a plain user without allAgencies asking for compliance, summary or performance, the database round trip cannot change the result. If the user lacks permission, they get 403. If they have it, the name check gives 403 anyway. I want to run the name check first, and resolve the context inline inside the gate so it is built only when the query actually runs.

The report services have the same problem. IOsReportService is resolved before the cross-agency refusal, and IBoardReportService is resolved before the board's aggregate/compliance refusal. Both resolutions belong after every return that can refuse the request, just before the switch that uses them.

The third waste is in argument evaluation. C# evaluates arguments before the call, so Number("month", DateTime.Today.AddMonths(-1).Month) computes the fallback even when month is in the query. Summary does this twice, once for the month and once for the year. Each call reads the local clock and does a time zone conversion. The performance arm likewise parses the selectedReportId cookie on every request, even when reportId is present. The fix is to make the fallback lazy. I change Number so it returns a nullable int that is null when the key is absent or does not parse. Each caller then supplies its default with ??, and the right-hand side of ?? is evaluated only when it is needed.

I considered keeping Number's two-argument shape and passing a delegate for the default. Local functions cannot be overloaded, so every call site would change anyway. The lambda for the cookie fallback would also capture controller. Because query is already captured by the local functions in the same scope, that would probably hoist the method's captured locals into a heap closure on every request, which is the opposite of the goal. The nullable return costs nothing and reads plainly at the call sites.

Summary needs both month and year from the same fallback date. That does not fit neatly in a switch expression arm, so I turn the standards switch into a switch statement. The summary case reads both values. Only if one of them is missing does it call DateTime.Today.AddMonths(-1) once and fill the missing one with ??=. It then passes month.Value and year.Value. The other cases keep their calls unchanged, and the default case still sets model to null, so the later NotFound still applies. The board switch stays an expression, since nothing in it evaluates a default eagerly.

There is a small side effect of computing last month once. Today the month and year fallbacks come from two separate reads of the clock. A request straddling midnight at the end of January could, in principle, pair December's month with the new year. With a single read they always describe the same date. That only makes the fallback more consistent and changes nothing for any request that completes within one day.

Scoping in the switch statement needs a quick check. Locals declared in a switch section share the switch block's declaration space. month, year and reportId are not declared anywhere else in the method, and lastMonth lives in its own nested block, so there are no clashes with chosen, f, or the value parameters of the local functions.

Some examples, first a plain user who is not an administrator or aggregate user requesting osReport=performance. Today that user triggers context resolution and an OsPermissions query; without a permission row that gives 403 from the gate, and with one it goes on to osReportService resolution and then 403 from the name check. With the new order the response is the same 403, reached without touching the database or resolving any service.

A second example is an administrator requesting osReport=summary with month=3 and year=2024. Today DateTime.Today is read twice and both results are discarded. With the new code it is not read at all, and the model is built for month 3 and year 2024 exactly as before. Without month and year, the fallback is still the month before today and its year, computed once. For osReport=compliance with no reportType, the compliance report still gets OsComplianceReportType.All, which keeps the existing comment about the default accurate.

The status code behaviour must not move. A plain user without permission who asks for an unknown standards report still reaches the gate, because an unknown name is not one of the three cross-agency names, so they still get 403 rather than 404. A permitted user with an unknown name still falls through to the default case and gets 404. Board requests keep their order: plain users are refused first, then the name check runs, then the service is resolved. The only observable difference is that a refused request no longer depends on the database being reachable. That is not part of the contract.

Two comments become false and need mending. The file header currently says the per-user gate comes before the cross-agency restriction, and the comment above the standards name check says users are refused "even when they passed the permission check above". Both must describe the new order. A test should pin down the unchanged outcomes: 403 for a non-allAgencies plain user on compliance, summary and performance, with and without permission rows, and 403 for an unpermitted plain user on an unknown name. It should also cover 404 for a permitted one and summary defaults when month, year, or both are missing. A test with a context that throws when queried would show that the cross-agency refusal no longer touches it.

@@ -2,8 +2,10 @@
  * Renders the standards (osReport) and board (boardReport) print pages for PrintReportController.
  * Being a static class, it pulls its services from the request's service provider rather than
  * through a constructor. It first works out the agency and parses the shared query options. It
- * then checks access in two layers: a per-user gate for plain users, then a restriction on
- * cross-agency report kinds for users who cannot see all agencies. It picks the view model by the
+ * then checks access in two layers: a per-user gate for plain users and a restriction on
+ * cross-agency report kinds for users who cannot see all agencies; on the standards path the
+ * restriction, which needs only the report name, runs before the gate's database lookup. Report
+ * services are resolved only once access is settled. It picks the view model by the
  * lowercased report name, and an unknown name yields 404. A found model goes to
  * PrintOsReport.cshtml with a timestamp and the user's full name.
  */
@@ -32,7 +34,6 @@
         public static IActionResult Print(Controller controller, User user)
         {
             var services = controller.HttpContext.RequestServices;
-            var context = services.GetRequiredService<COPOSWebContext>();
             var query = controller.Request.Query;
             bool allAgencies = user.IsUserType(UserTypeEnum.SystemAdministrator) || user.IsUserType(UserTypeEnum.AggregateReadonly);
             bool plainUser = user.IsUserType(UserTypeEnum.User);
@@ -48,36 +49,62 @@
             // True only when the value parses as a boolean true, case-insensitively; an absent
             // value or "yes" reads as false.
             bool Flag(string name) => bool.TryParse(query[name], out var value) && value;
-            // Falls back to the given default when the key is absent or does not parse as an
-            // integer.
-            int Number(string name, int otherwise) => int.TryParse(query[name], out var value) ? value : otherwise;
+            // Null when the key is absent or does not parse as an integer, so a caller's fallback
+            // is only worked out when it is needed.
+            int? Number(string name) => int.TryParse(query[name], out var value) ? value : (int?)null;
 
             object model;
             if (query.ContainsKey("osReport"))
             {
-                // Plain users need at least one OsPermissions row of their own with ReadAccess;
-                // other user types skip this check.
-                if (plainUser && !context.OsPermissions.Any(p => p.UserId == user.UserId && p.ReadAccess))
-                    return controller.StatusCode(StatusCodes.Status403Forbidden);
-                var osReportService = services.GetRequiredService<IOsReportService>();
                 // Lowercased, so "Monthly" and "monthly" choose the same report.
                 string report = query["osReport"].ToString().ToLowerInvariant();
-                // These three span agencies. Users outside allAgencies are refused them even when
-                // they passed the permission check above.
+                // These three span agencies. Users outside allAgencies are refused them before any
+                // permission lookup, since the answer is 403 whatever that lookup would find.
                 if (!allAgencies && (report == "compliance" || report == "summary" || report == "performance"))
                     return controller.StatusCode(StatusCodes.Status403Forbidden);
-                // reportType defaults to All when absent.
-                model = report switch
+                // Plain users need at least one OsPermissions row of their own with ReadAccess;
+                // other user types skip this check, and only this check needs the database context.
+                if (plainUser && !services.GetRequiredService<COPOSWebContext>().OsPermissions.Any(p => p.UserId == user.UserId && p.ReadAccess))
+                    return controller.StatusCode(StatusCodes.Status403Forbidden);
+                // Resolved only once every refusal has been ruled out.
+                var osReportService = services.GetRequiredService<IOsReportService>();
+                switch (report)
                 {
-                    "monthly" => osReportService.GetOsMonthlyReportViewModel(agencyId, Flag("showDocuments"), fontMultiplier),
-                    "unmet" => osReportService.GetUnmetStandardsReportViewModel(agencyId, user.UserId, fontMultiplier),
-                    "board" => osReportService.GetBoardStandardsReportViewModel(agencyId, user.UserId),
-                    "compliance" => osReportService.GetOsComplianceReportViewModel((OsComplianceReportType)Number("reportType", (int)OsComplianceReportType.All), fontMultiplier),
-                    "summary" => osReportService.GetOsSummaryReportViewModel(Number("month", DateTime.Today.AddMonths(-1).Month), Number("year", DateTime.Today.AddMonths(-1).Year),
-                        !query.ContainsKey("includePublic") || Flag("includePublic"), !query.ContainsKey("includePrivate") || Flag("includePrivate"), fontMultiplier),
-                    "performance" => osReportService.GetOsPerformanceReportViewModel(Number("reportId", int.TryParse(controller.Request.Cookies["selectedReportId"], out var reportId) ? reportId : 0)),
-                    _ => null
-                };
+                    case "monthly":
+                        model = osReportService.GetOsMonthlyReportViewModel(agencyId, Flag("showDocuments"), fontMultiplier);
+                        break;
+                    case "unmet":
+                        model = osReportService.GetUnmetStandardsReportViewModel(agencyId, user.UserId, fontMultiplier);
+                        break;
+                    case "board":
+                        model = osReportService.GetBoardStandardsReportViewModel(agencyId, user.UserId);
+                        break;
+                    case "compliance":
+                        // reportType defaults to All when absent.
+                        model = osReportService.GetOsComplianceReportViewModel((OsComplianceReportType)(Number("reportType") ?? (int)OsComplianceReportType.All), fontMultiplier);
+                        break;
+                    case "summary":
+                        int? month = Number("month"), year = Number("year");
+                        // Last month is worked out once, and only when the query lacks a month or
+                        // a year.
+                        if (month == null || year == null)
+                        {
+                            var lastMonth = DateTime.Today.AddMonths(-1);
+                            month ??= lastMonth.Month;
+                            year ??= lastMonth.Year;
+                        }
+                        model = osReportService.GetOsSummaryReportViewModel(month.Value, year.Value,
+                            !query.ContainsKey("includePublic") || Flag("includePublic"), !query.ContainsKey("includePrivate") || Flag("includePrivate"), fontMultiplier);
+                        break;
+                    case "performance":
+                        // The selectedReportId cookie is read only when the query has no usable
+                        // reportId.
+                        model = osReportService.GetOsPerformanceReportViewModel(Number("reportId") ?? (int.TryParse(controller.Request.Cookies["selectedReportId"], out var reportId) ? reportId : 0));
+                        break;
+                    default:
+                        model = null;
+                        break;
+                }
             }
             else
             {
@@ -85,12 +112,13 @@
                 // consulted.
                 if (plainUser)
                     return controller.StatusCode(StatusCodes.Status403Forbidden);
-                var boardReportService = services.GetRequiredService<IBoardReportService>();
                 string report = query["boardReport"].ToString().ToLowerInvariant();
                 // The aggregate and compliance board reports span agencies, so only allAgencies
                 // users reach them.
                 if (!allAgencies && (report == "aggregate" || report == "compliance"))
                     return controller.StatusCode(StatusCodes.Status403Forbidden);
+                // Resolved only once every refusal has been ruled out.
+                var boardReportService = services.GetRequiredService<IBoardReportService>();
                 model = report switch
                 {
                     "listing" => boardReportService.GetBoardListingViewModel(agencyId, fontMultiplier),
